The mini partner dialog has several handlers that reload a list while its binding source is silenced, and each one spells out the same silence, restore and reset sequence by hand. The copy that runs after the client number input form has drifted. If the constraint check fails there because a referenced kind is gone, the binding source stays silent and the grid is never reset. Keep that sequence in one place, and make sure events come back on and the reset is sent even when that check fails. Everything else, including the exception itself, should stay as it is.

Four places in this dialog reload a table from the database while a binding source is told not to report changes. clientNoGrid_LookupCommand does it for ClientNo, layoutControl_MouseClick for Country, ShowPublicPlaceKindsForm for PublicPlaceKind, and InvokePartnerClientNoInputDialog reloads ClientNo while partnerClientNoBindingSource is silenced. Each one sets RaiseListChangedEvents to false, calls Fill, and then in a finally block sets the flag back to true and calls ResetBindings(false).

The first three copies are identical except for the binding source, the adapter and the table. Nine lines of try and finally surround one line that matters. A reader has to compare them name by name to be sure that the source being silenced is also the one being restored. Only the first copy has a comment explaining why the events are muted, although the reason is the same for all of them.

The fourth copy shows what the repetition costs. Its finally block has three statements, and the first one sets miniPartnerDataSet.EnforceConstraints back to true. The comment in the try block says that this assignment checks the constraints again and throws ConstraintException if a referenced kind is gone. When it throws, the two statements after it never run, so partnerClientNoBindingSource keeps RaiseListChangedEvents at false and no reset is sent.

Take an example. The partner has a number whose ClientNoId is 7, and kind 7 no longer exists when Fill reloads ClientNo. Under the present lines, EnforceConstraints = true throws, the exception leaves the method, and the binding source stays silent. The grid bound to it then probably misses later changes until the method completes successfully once. With the new lines the same exception still leaves the method, but RaiseListChangedEvents is true again and ResetBindings(false) has run by then.

I want one private method that takes the binding source and the fill as a delegate. It owns the muting, the restoring and the reset, so the source is named once per call and the restore cannot be separated from the mute. I call it FillWithMutedEvents. The delegate is a plain Action. The adapters' Fill calls fit it as lambdas, and whatever Fill returns is ignored, just as it is today.

I considered passing the adapter and the table instead of a delegate. Each typed adapter probably has its own Fill signature, with no shared base method that I could call in a typed way, so that would need reflection or an overload per table. A delegate avoids this, and it also lets the fourth place put its constraint handling around Fill without a special parameter. A disposable guard object would work too, but it needs an extra type for something that a single method already covers.

For the fourth place, the nesting is the important decision. The constraint handling has to sit inside the muted section and have its own try and finally. Today the constraints are switched back on while events are still muted, and the reset comes after that. Wrapping it the other way round would send the reset while constraints are still off, which changes the order in the normal case. With the constraints inside, the sequence is still fill, constraints on, events on, reset, and the outer finally also covers a failure of the constraint check.

One small shift remains there. EnforceConstraints is now set to false just after the events are muted, instead of just before. Switching constraints off checks nothing and changes no row, so I do not expect any listener to see a difference. If Fill itself throws, both versions behave the same: the constraints are switched back on first, then the events, and then the reset is sent. The one exception is a constraint check that fails as well in that situation, and the new nesting handles that case too.

For the three simple places nothing observable changes. Say Fill loads 3 countries. Under the present lines countryBindingSource stays quiet during the load and then raises one reset from ResetBindings(false), and the new lines do exactly the same. If Fill throws, the present finally block still restores the flag and sends the reset before the exception goes on, and the shared method keeps that behaviour because it has the same finally block.

The explanation on clientNoGrid_LookupCommand belongs with the shared method now, since it describes the mechanism and not that handler. I move its content there, widen it to bound controls in general, and add that the restore also happens when the fill throws. The comment about constraints in InvokePartnerClientNoInputDialog stays where it is, because it explains why that particular fill needs more than the others, and it is still true word for word.

The code is built into two dialog classes, MiniPartnerCXDialog and MiniPartnerDialogCX. The new method is private and static, so nothing outside either class can come to depend on it, and the constructors that the two dialog handlers call are not affected. It is still worth checking that neither class already has a member with the same name in its other half or in CXDialogBase.

A test should pin down two things on a BindingSource with a ListChanged counter. A fill that adds 3 rows should produce exactly one event, of type Reset, and leave RaiseListChangedEvents at true. A fill that throws should let the same exception through, with the flag at true and one reset sent. For the client number path, the case worth covering is a PartnerClientNo row whose kind is missing after the reload. There the test should expect ConstraintException and a partnerClientNoBindingSource that still reports changes afterwards.

@@ -49,6 +49,29 @@
     {
         #region Private Methods
 
+        #region Muted fill
+
+        /// <summary>
+        /// Runs fill while bindingSource raises no change events, so the bound controls get one
+        /// reset instead of one event per row. Events come back on and the reset is sent even if
+        /// fill throws.
+        /// </summary>
+        private static void FillWithMutedEvents(BindingSource bindingSource, Action fill)
+        {
+            try
+            {
+                bindingSource.RaiseListChangedEvents = false;
+                fill();
+            }
+            finally
+            {
+                bindingSource.RaiseListChangedEvents = true;
+                bindingSource.ResetBindings(false);
+            }
+        }
+
+        #endregion
+
         #region Client no validation
 
         /// <summary>
@@ -265,27 +288,12 @@
 
         #region Client no editing
 
-        /// <summary>
-        /// The list is reloaded with change events muted, so the grid gets one reset instead of one
-        /// per row.
-        /// </summary>
         private void clientNoGrid_LookupCommand(object sender, EventArgs e)
         {
             int clientToFocus = 0;
             ClientNoFormHandler handler = new ClientNoFormHandler { Id = clientToFocus };
             if (handler.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    clientNoBindingSource.RaiseListChangedEvents = false;
-                    clientNoTableAdapter.Fill(miniPartnerDataSet.ClientNo);
-                }
-                finally
-                {
-                    clientNoBindingSource.RaiseListChangedEvents = true;
-                    clientNoBindingSource.ResetBindings(false);
-                }
-            }
+                FillWithMutedEvents(clientNoBindingSource, () => clientNoTableAdapter.Fill(miniPartnerDataSet.ClientNo));
         }
         #endregion
 
@@ -342,16 +350,7 @@
                 if (handler.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                try
-                {
-                    countryBindingSource.RaiseListChangedEvents = false;
-                    countryTableAdapter.Fill(miniPartnerDataSet.Country);
-                }
-                finally
-                {
-                    countryBindingSource.RaiseListChangedEvents = true;
-                    countryBindingSource.ResetBindings(false);
-                }
+                FillWithMutedEvents(countryBindingSource, () => countryTableAdapter.Fill(miniPartnerDataSet.Country));
             }
             else if (layoutControlItem == this.publicPlaceKindLayoutItem)
             {
@@ -371,17 +370,7 @@
             if (handler.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            try
-            {
-                publicPlaceKindBindingSource.RaiseListChangedEvents = false;
-                publicPlaceKindTableAdapter.Fill(miniPartnerDataSet.PublicPlaceKind);
-            }
-            finally
-            {
-                publicPlaceKindBindingSource.RaiseListChangedEvents = true;
-                publicPlaceKindBindingSource.ResetBindings(false);
-            }
-
+            FillWithMutedEvents(publicPlaceKindBindingSource, () => publicPlaceKindTableAdapter.Fill(miniPartnerDataSet.PublicPlaceKind));
         }
         #endregion
 
@@ -517,23 +506,22 @@
             if (handle != int.MinValue)
                 partnerClientNoMainView.FocusedRowHandle = handle;
 
-            try
+            FillWithMutedEvents(partnerClientNoBindingSource, () =>
             {
                 // ClientNo is reloaded because the input form can change the kinds. Constraints
                 // are off during Fill because PartnerClientNo rows refer to ClientNo rows that are
                 // briefly replaced. Setting EnforceConstraints back to true checks again and
                 // throws ConstraintException if a referenced kind is gone.
                 miniPartnerDataSet.EnforceConstraints = false;
-                partnerClientNoBindingSource.RaiseListChangedEvents = false;
-
-                clientNoTableAdapter.Fill(miniPartnerDataSet.ClientNo);
-            }
-            finally
-            {
-                miniPartnerDataSet.EnforceConstraints = true;
-                partnerClientNoBindingSource.RaiseListChangedEvents = true;
-                partnerClientNoBindingSource.ResetBindings(false);
-            }
+                try
+                {
+                    clientNoTableAdapter.Fill(miniPartnerDataSet.ClientNo);
+                }
+                finally
+                {
+                    miniPartnerDataSet.EnforceConstraints = true;
+                }
+            });
 
             return result;
         }
